When a custom report comes back with row labels but no column labels, the table built from it has no header at all, so the dimension names for the label columns are lost and nobody can tell which dimension each one holds. Such a table should start with one header row carrying those names. Tables for reports that do have column labels must stay as they are.

The dimension names for the label columns are written only inside the header handling, in the branch where rowIndex equals numRowsOfHeader - 1. That ties them to a header row existing for another reason, namely the labels of the report's columns. When numRowsOfHeader is 0 the comparison value is -1, no row index ever matches it, and the names are never written. The existing comment even admits this. The report rows still follow, so the result is a table whose first line is already data.

Take a report with numRowLabelCols 2, numRowsOfHeader 0 and three rows, where the first row's coordinates belong to dimensions named Account and Level. At present the table has three rows and neither name appears anywhere. With the new lines it has four: the first holds Account in Col0 and Level in Col1, and the three report rows follow. If numRowsOfHeader is 2 instead, the names go into the header row with rowIndex 1, exactly as now, and the extra row is not created because its condition requires zero header rows.

I considered forcing the header handling to run at least once. That handling is built around column labels, though, and a pass with no labels to read would probably need its own guards. A separate step after it, taken only when no header row has been produced, is easier to follow and leaves the ordinary path alone. Both places need the same names, so I move the filling into FillRowLabelNames and call it from each. The helper keeps reading Rows.First() inside its loop, so a report with zero label columns still never touches the first row there.

The new step also checks that numRowLabelCols is above 0 and that the report has at least one row. Without the first check, a report with no label columns would gain an empty line. Without the second, Rows.First() could throw for an empty report that gets past this point today. In both situations the table gains nothing. The comment saying the names never appear for a report without columns becomes false, so it goes, and the part about reading the first row's coordinates in order moves to the helper's summary.

GetAIReport and CustomReportValues both hand this response type back, so anyone who builds the table from their result sees one more leading row for such reports. Code that skips a number of header rows taken from the report itself would then read the names as data, which still has to be checked. A test should pin down the case without column labels, with the names first and every report row after them. It should also cover a report with two header rows, whose row count and name position must not move, and an empty report, which must gain no row and throw nothing new.

@@ -106,18 +106,19 @@
             //put the attribute names in the last header row of the report
             if (rowIndex == numRowsOfHeader - 1) // last row
             {
-                // The label columns get dimension names, read from the first row's coordinates in
-                // order. When there are no columns, no header row is written, so these names never
-                // appear.
-                for (var colIndex = 0; colIndex < numRowLabelCols; colIndex++)
-                {
-                    var coord = Output.Report.Rows.First().Coordinates[colIndex];
-                    var dim = metadata.GetDimension(coord.Type, coord.EntityId);
-                    dataRow[$"Col{colIndex}"] = dim.Name;
-                }
+                FillRowLabelNames(metadata, dataRow, numRowLabelCols);
             }
 
             dt.Rows.Add(dataRow);
+        }
+
+        // Without column labels the loop above writes no header row, so the attribute names get a
+        // header row of their own.
+        if (numRowsOfHeader == 0 && numRowLabelCols > 0 && Output.Report.Rows.Any())
+        {
+            var labelRow = dt.NewRow();
+            FillRowLabelNames(metadata, labelRow, numRowLabelCols);
+            dt.Rows.Add(labelRow);
         }
 
         //create rows
@@ -151,6 +152,20 @@
     }
 
     /// <summary>
+    /// Puts the dimension names into the row label columns of a header row, read from the first
+    /// report row's coordinates in order.
+    /// </summary>
+    private void FillRowLabelNames(AdaptiveMetadata metadata, DataRow headerRow, int numRowLabelCols)
+    {
+        for (var colIndex = 0; colIndex < numRowLabelCols; colIndex++)
+        {
+            var coord = Output.Report.Rows.First().Coordinates[colIndex];
+            var dim = metadata.GetDimension(coord.Type, coord.EntityId);
+            headerRow[$"Col{colIndex}"] = dim.Name;
+        }
+    }
+
+    /// <summary>
     /// Maps a coordinate to a display name through metadata, and throws for any element that is not
     /// a Request.AIElement.
     /// </summary>
